The start-up window freezes for as long as the database upgrade and the data migrations run. It is painted once, then it cannot be redrawn, moved or answered, so on a slow database it looks like a crash and invites people to kill the program halfway through.

Keep the window alive during the whole check, and do not let it be closed before the check has finished. Everything else stays: the same two warnings with the same texts, the window closing itself afterwards, and an unexpected exception still surfacing on the window's thread, now also logged.

The form does all its work inside frmPleaseWait_Shown. It calls Refresh so that the message is painted once, then calls runUpdateCheck directly, then Close. That handler runs on the window's own thread, so no message is processed until the check returns. The comment above Refresh says as much: the check blocks the message loop. Covering the window and uncovering it again leaves it unpainted, and after a few seconds Windows treats it as not responding. For an upgrade that changes a database, that is the worst moment to suggest the program has died.

The cure is to move the check off the window's thread. I take a BackgroundWorker: it is part of the platform, it raises RunWorkerCompleted back on the thread that started it, and it does not demand a recent framework the way async and await would. Sprinkling Application.DoEvents between the steps would be smaller, but it only helps between calls, and a single long call would still freeze the window. With the loop running, the explicit Refresh has no purpose any more and goes away together with its comment.

Message boxes should stay on the window's thread, so runUpdateCheck can no longer show them itself. I let it return the text for the user, or null when nothing failed, and the completion handler shows the box with the title and icon used today. If the upgrade yields DatabaseUpgradeFailed, the present code shows the upgrade warning, returns, and the form closes. Afterwards the method returns that same text, the completion handler shows it, and the form closes. If neither migration status is DatabaseUpgradeFailed, the present code shows no box and closes; the new code returns null and does likewise.

A responsive window brings a new problem: it can be closed. Close ends the Application.Run that showed the form, so a click on the close box halfway through would let start-up go on, or the process end, with the upgrade still under way. I therefore override OnFormClosing and cancel while the worker is busy, whatever the reason for closing. The worker is no longer busy by the time RunWorkerCompleted is raised, so the form's own Close passes the same check without a separate flag.

Exceptions need care, because a BackgroundWorker catches them and hands them over in e.Error, where they are easily lost. Today an exception from the check leaves the Shown handler, and Close is not reached. I rethrow it from the completion handler, again before Close, so it still surfaces on the window's thread and the form stays open as before. Since the worker has stopped by then, the user can close it. Throwing e.Error again resets its stack trace, so I log the exception first, which keeps the place where it really happened.

The start-up code and the tests both construct the form with no arguments, and that remains valid. What does change is that the Shown handler returns before the check is done, so a test that shows the form has to keep pumping messages until it closes; whether the existing one does so still has to be checked. It also has to be checked that UpgradeManager does not depend on the window's thread, for example by opening dialogs of its own or by relying on the culture set there. Probably it only talks to the database, but that is the one assumption this rests on.

A test should pin down that the form closes itself once the check succeeds, that a close attempt during the check leaves it open, and that each failure shows its own warning exactly once. An exception thrown by the check should arrive on the window's thread with its type unchanged, and the form should be closable afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ixnoLio.Constants;
 using ixnoLio.epiCentreSystem;
@@ -9,11 +10,14 @@
     /// <summary>
     /// Shown while the start-up check runs: the database is brought up to the version of the
     /// program, then the data migrations run. The form closes itself when they are done, which
-    /// ends the Application.Run that showed it.
+    /// ends the Application.Run that showed it. The check runs on a worker thread, so that the
+    /// form stays responsive, and the form can not be closed before the check is done.
     /// </summary>
     public partial class frmPleaseWait : Form
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(frmPleaseWait));
+
+        private readonly BackgroundWorker updateWorker = new BackgroundWorker();
 
         public frmPleaseWait()
         {
@@ -22,27 +26,54 @@
 
         private void frmPleaseWait_Shown(object sender, EventArgs e)
         {
-            // The message is painted before the check blocks the message loop.
-            this.Refresh();
+            updateWorker.DoWork += (worker, args) => args.Result = runUpdateCheck();
+            updateWorker.RunWorkerCompleted += updateWorker_RunWorkerCompleted;
+            updateWorker.RunWorkerAsync();
+        }
 
-            runUpdateCheck();
+        private void updateWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                // Logged first, because throwing it again on this thread resets its stack trace.
+                log.Error("Start-up :: Update check failed", e.Error);
+                throw e.Error;
+            }
+
+            string failureMessage = (string)e.Result;
+            if (failureMessage != null)
+            {
+                MessageBox.Show(failureMessage, "Starting epiCentre", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
             this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing now would let the start-up go on with a half upgraded database.
+            if (updateWorker.IsBusy)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         /// <summary>
         /// Runs the upgrade scripts the database needs, then the migrations. The migrations check
         /// themselves whether they apply, and are skipped when the upgrade failed.
+        /// Runs on the worker thread, so it returns the message for the user instead of showing
+        /// it, or null when nothing failed.
         /// </summary>
-        private void runUpdateCheck()
+        private string runUpdateCheck()
         {
             SystemConstant.EDatabaseUpgradeStatus upgradeStatus = UpgradeManager.UpgradeApp();
             log.InfoFormat("Start-up :: Database upgrade: {0}", upgradeStatus);
 
             if (upgradeStatus == SystemConstant.EDatabaseUpgradeStatus.DatabaseUpgradeFailed)
             {
-                MessageBox.Show("epiCentre was not able to upgrade your database.\r\nPlease talk with your System Administrator.", "Starting epiCentre", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return "epiCentre was not able to upgrade your database.\r\nPlease talk with your System Administrator.";
             }
 
             SystemConstant.EDatabaseUpgradeStatus zalmeNiaStatus = UpgradeManager.zalmeNia_Migrate();
@@ -54,8 +85,10 @@
             if (zalmeNiaStatus == SystemConstant.EDatabaseUpgradeStatus.DatabaseUpgradeFailed ||
                 RENRATRAStatus == SystemConstant.EDatabaseUpgradeStatus.DatabaseUpgradeFailed)
             {
-                MessageBox.Show("epiCentre was not able to migrate the data of your database.\r\nPlease talk with your System Administrator.", "Starting epiCentre", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return "epiCentre was not able to migrate the data of your database.\r\nPlease talk with your System Administrator.";
             }
+
+            return null;
         }
     }
 }
